A lift is meant to leave the fish at least a short rest. A struggle due during the lift waits for the lift to end, and one further off may be brought forward by a little, but never to less than one and a half seconds after the lift. Today, though, a struggle due shortly after the lift ends is pulled back to the exact moment the lift finishes. The fish fights back the instant the rod comes down, and a struggle due slightly later lands later than an earlier-due one. Struggles due after the lift ends should never be moved closer to it than that rest.

ShortenRest takes the time of the next struggle and the time the lift ends. It works out `lifted` as `liftEnds - LiftSeconds`, which is the moment the press started. If the struggle is due no more than 1.5 s after that start, it returns `liftEnds`. Otherwise it returns `Math.Min(nextStruggle, Math.Max(liftEnds + 1.5f, nextStruggle - RestCut))`. The press handler calls it with `Time.time + Heave.LiftSeconds`, so `lifted` is simply the moment of the press.

The comment above the method sets the contract. A struggle due during the lift waits until the lift ends. One further off is brought forward by at most RestCut, but never to less than one and a half seconds past the lift. The first branch breaks this. Its window is measured from the lift's start, not its end, so it covers the lift and 1.2 s of time after it. Any struggle in that stretch is moved to `liftEnds`, which is zero seconds past the lift. The inner comment admits it: with a lift from 10.0 to 10.3, a struggle at 11.0 becomes 10.3. That struggle was never during the lift, and it ends up with no rest at all.

The cutoff also makes the mapping jump. For that same lift, a struggle at 11.5 passes the `<= 1.5f` test and becomes 10.3. A struggle at 11.6 fails it and goes to the second formula, `min(11.6, max(11.8, 9.6))`, which is 11.6. So two struggles a tenth of a second apart come out 1.3 s apart. The earlier-due one is also hauled forward 1.2 s, while the later one is not moved at all. A lift should never make the fight harder for a struggle that was already close, and it should never split neighbouring struggles apart like this.

The fix is to make the first branch mean what the outer comment says. Only a struggle due at or before `liftEnds` is put at `liftEnds`. Everything later goes through the second formula, which already behaves correctly. When `nextStruggle` lies between `liftEnds` and `liftEnds + 1.5`, the inner `Max` gives `liftEnds + 1.5`. The outer `Min` then returns `nextStruggle` itself, so a struggle that is already close keeps its time and is never pushed later. Further out, the `Max` caps the pull at RestCut and the floor stops it from coming closer than 1.5 s. The function becomes monotonic and continuous past the lift's end.

I considered keeping the start-based window and just shrinking it to LiftSeconds. That gives the same cutoff, but `nextStruggle <= liftEnds` says it directly and no longer needs `lifted` at all. The 1.5 s also appears both in the comments and as a bare literal, and the old branch used the same 1.5 for a different purpose. I am giving it a named constant beside RestCut, so the floor in the formula and the wording of the contract cannot drift apart. The other constants stay as they are. LiftSeconds is still used for the pose and by the press handler.

Here is the same 10.0 to 10.3 lift under both versions. At 10.1, the current code gives 10.3, and so does the new code, because 10.1 ≤ 10.3. At 11.0, the current code gives 10.3 and the new code gives min(11.0, max(11.8, 9.0)) = 11.0. At 12, both give 11.8, because 12 − 10.0 is 2.0, over 1.5, so the current code already reached the second formula. At 15, both give max(11.8, 13) = 13. Only struggles due in the window just after the lift, up to 1.5 s past its start, change behaviour.

There are a few edge cases. A struggle already overdue, earlier than the press itself, still returns `liftEnds`, so it waits for the lift as before. A struggle due exactly at `liftEnds` returns `liftEnds`, which equals its own time, so nothing moves. Float sums such as 10.3 + 1.5 are not exact, but the `Min` against `nextStruggle` means the result is never later than the original due time.

The press path calls this once per lift and stores the result as the next escape time. That caller should need no change, but it still has to be checked that nothing there depends on a struggle landing exactly at the lift's end. A test should pin down the four points above: 10.1 to 10.3, 11.0 unchanged, 12 to 11.8 and 15 to 13. It should also check that a later-due struggle never comes out earlier than an earlier-due one.

@@ -31,6 +31,8 @@
     public const float ShakeAmplitude = 4f;
     // How far a lift may bring the next struggle forward.
     public const float RestCut = 2f;
+    // The least rest a lift leaves before a struggle it brings forward.
+    public const float RestFloor = 1.5f;
 
     // The lift's speed.
     public static float LiftSpeed => 10f;
@@ -87,16 +89,16 @@
             : (float)Math.Sin(since * 60.0) * ShakeAmplitude * (1f - since / ShakeSeconds);
 
     // A struggle due during a lift waits until the lift ends. One further off is brought
-    // forward by at most RestCut, but never to less than one and a half seconds past the lift.
+    // forward by at most RestCut, but never to less than RestFloor past the lift, and one
+    // already due within RestFloor of the lift's end keeps its time.
     public static float ShortenRest(float nextStruggle, float liftEnds)
     {
-        // lifted is when the lift began. A struggle due within 1.5 s of that is put at the lift's
-        // end: with a lift from 10.0 to 10.3, a struggle at 10.1 or at 11.0 becomes 10.3.
-        var lifted = liftEnds - LiftSeconds;
-        if (nextStruggle - lifted <= 1.5f) return liftEnds;
+        // Only a struggle due before the lift is over is put at the lift's end: with a lift from
+        // 10.0 to 10.3, a struggle at 10.1 becomes 10.3, while one at 11.0 stays at 11.0.
+        if (nextStruggle <= liftEnds) return liftEnds;
         // With a lift ending at 10.3, a struggle at 15 becomes max(11.8, 13) = 13, and one at 12
         // becomes 11.8.
-        return Math.Min(nextStruggle, Math.Max(liftEnds + 1.5f, nextStruggle - RestCut));
+        return Math.Min(nextStruggle, Math.Max(liftEnds + RestFloor, nextStruggle - RestCut));
     }
 
     // What a press to lift costs in stamina, of which skill takes back up to a third.
